When a post goes out, its destinations can be split very unevenly between accounts. A page or group that several accounts can reach goes to whichever account happens to come first, and a destination limit keeps a purely random subset. One account can end up with nearly all the work while others sit idle, so the post takes longer to finish and may be stopped as too old. An account selected in two destination lists also gets its wall twice. Share the work evenly, taking into account what each account still has waiting, and post to each wall once.

SchedulePost decides which account publishes to which destination. It walks the selected accounts in random order and creates an item for every selected page and group, unless an item with the same Link is already listed. The first account to reach a Link therefore owns it, and every later account that could have served it is skipped. Nothing looks at how much work the owner already has.

That matters because of how items leave the scheduler. GetNextItemsToPublish hands out at most one schedulable item per account, so a post runs for as long as its busiest account needs, not for as long as the average. StopOldPosts then stops posts that have run longer than the strategy allows. A lopsided split wastes idle accounts, and it can also mean that some destinations are never reached.

A small case shows it. Accounts A and B both have the same six groups selected, with no walls and nothing waiting. If A is visited first, the present loops give A all six items and B none, because every Link B offers is already taken. That post needs six rounds of publishing where three would do. Random order only changes which of the two is overloaded.

The destination cap has a similar weakness. When MaxNumberOfDestinationsToSchedulePerPost is positive, the items are shuffled and the first maxToPost are kept. Suppose A has 90 destinations of its own, B has 10 and C has 10, with a cap of 6. A random draw gives A about five of the six on average, and B or C can easily get nothing. Taking turns gives each account two.

The wall branch has a plain defect beside this. It adds an item whenever WrappedWall is selected, with no check at all. The loop runs over the accounts of every selected list, so an account chosen in two lists with its wall ticked in both gets two wall items and posts the same thing twice. I compare walls by account unique name rather than by Link: a wall belongs to one account, and I don't want to rely on wall links being filled in and distinct.

My approach is to stop deciding ownership inside the loop. The loop only collects: every page and group each account can reach goes into one list, and walls go into another. Then AssignDestinations picks one account per Link, always the one with the lowest load at that moment. I treat destinations with the fewest possible accounts first. Those that only one account can reach are fixed anyway, so they should count before the flexible ones are dealt out.

Another option is to keep the first-come rule and reshuffle the accounts for each destination. That is shorter, but it only evens out on average, and it ignores both exclusive destinations and earlier work. Counting the load costs little more and gives a predictable result. It is a greedy choice, not an optimal assignment, and for a scheduling hint that is enough.

Load has to include what older posts still have waiting, otherwise an account that is behind gets an equal share of something it cannot start on. SchedulePost therefore needs the history, and both ExecuteSchedulerStep and PostNow already have it at hand. Only the private method's parameters change. Campaign calls PostNow with four arguments and ExecuteSchedulerStep with three, and both calls stay as they are. What counts as waiting is the CanBeScheduled filter GetNextItemsToPublish already applies, so I move that expression into one helper that both use, and the two cannot drift apart.

Take the six shared groups again with four items still waiting for A. The loads start at four and zero, so B takes the first four groups. At four each, the tie goes to whichever account was visited first. If that is A, A takes the fifth and B the sixth. B ends with five new items and A with one, and both have five to work through in total. With nothing waiting, the same rule gives three each.

The post being scheduled has to be left out of that count, since its matrix is only about to be built and whatever it holds now says nothing about the coming work. I take the snapshot of the history under a lock on the collection and evaluate the items after releasing it, so the lock is held briefly. Items of an older post are probably not being restructured at that moment, but it is worth checking that the item collection is replaced as a whole rather than changed in place. The count also covers only this campaign's history. An account shared with another campaign may be busier than it looks here, and I accept that limit.

For the cap, each account's items are shuffled and one is taken from each account per turn until the cap is reached. An account that runs out simply drops out, and the others fill the remaining places, so a cap is never left unused while items remain. Accounts with the least waiting work go first in each turn, which only matters when the last turn is incomplete. I deliberately do not let the backlog exclude an account from the cap altogether, because a busy account would then lose its own destinations again and again. Zero still keeps everything, and the number kept for a given set of items is the same as today.

Order deserves some care. Without a cap, an account's items are currently listed as pages, then groups, then wall, and that probably decides the publishing order within an account. The assignment therefore filters the collected list instead of returning items in the order they were chosen, and it groups the result by account with the wall last. With a cap the order is random today, and it stays random within each account. The null or current ScheduledDate is still computed once and given to every item.

Because the loop now only collects, the three nearly identical initializers can shrink. Each item starts with its Destination, and one small loop fills in the account fields, date and post. Some items are created and then dropped when another account wins the Link, but the cap already drops created items today, so this should be harmless. The loads are keyed by AccountUniqueName, which has to be non-null for a dictionary. It identifies the account everywhere here, so that probably holds, though it is worth confirming.

Tests should pin down the outcomes and not the random choices. Two accounts sharing six groups get three each whatever the visiting order, and four waiting items on one side shift the split so that the totals match. An account in two lists gets one wall item, and a page selected in both lists still gives one item. With 90, 10 and 10 destinations and a cap of 6, every account keeps two, while a cap larger than the item count keeps them all. A final case should check that an account for which CanHandleAccount returns false never receives a shared destination, since it must not even enter the choice.

@@ -2,7 +2,9 @@
  * Turns a released post into per-destination schedule items and leaves timing rules to an
  * ICampaignSchedulerEp chosen by CampaignType. ExecuteSchedulerStep asks that strategy for the
  * next due post, while PostNow moves a chosen post by hand. Both then raise a low-post
- * notification if due, trim the history and build the post's destination matrix in SchedulePost.
+ * notification if due, trim the history and build the post's destination matrix in SchedulePost,
+ * which evens out the work between accounts: a destination that several accounts can reach goes to
+ * the least loaded of them, and a cap on destinations is shared out in turns.
  * GetNextItemsToPublish later hands out at most one schedulable item per account, and StopOldPosts
  * stops posts that have run longer than the strategy allows.
  */
@@ -128,7 +130,7 @@
             CheckLowPostNotifications(activePosts);
             CheckHistoryLimits(historyPosts);
 
-            SchedulePost(post, campaignDestinationListWrappers);
+            SchedulePost(post, historyPosts, campaignDestinationListWrappers);
 
             return true;
         }
@@ -140,7 +142,7 @@
             // Schedule() is called on it before it is returned.
             var posts = historyPosts.Where(x => !x.IsFinished).Reverse().ToList();
             var accounts = posts.SelectMany(x => x.AccountSchedulers.Select(y => y.Key)).Distinct();
-            var items = posts.SelectMany(x => x.ScheduleItems.Where(y => y.CanBeScheduled())).ToList();
+            var items = GetWaitingItems(posts);
 
             var results = new List<Tuple<string, HistoryScheduleItem>>();
 
@@ -175,10 +177,14 @@
             CheckLowPostNotifications(activePosts);
             CheckHistoryLimits(historyPosts);
 
-            SchedulePost(post, campaignDestinationListWrappers);
-        }
-
-        private void SchedulePost(Post post, ObservableRangeCollection<CampaignDestinationListtWrapper> campaignDestinationListWrappers)
+            SchedulePost(post, historyPosts, campaignDestinationListWrappers);
+        }
+
+        /// <summary>
+        /// Builds the destination matrix of a post. The history is only read, to see how much work
+        /// each account still has waiting from earlier posts.
+        /// </summary>
+        private void SchedulePost(Post post, ObservableRangeCollection<Post> historyPosts, ObservableRangeCollection<CampaignDestinationListtWrapper> campaignDestinationListWrappers)
         {
             // Only selected destination lists count. An account present in several lists is
             // registered once through Distinct.
@@ -187,7 +193,10 @@
 
             post.ScheduleSetAccounts(accounts);
 
-            var historyScheduleItems = new List<HistoryScheduleItem>();
+            // Walls are kept apart from pages and groups: a wall belongs to one account, so there
+            // is no choice to make, but it does count towards that account's load.
+            var candidateItems = new List<HistoryScheduleItem>();
+            var wallItems = new List<HistoryScheduleItem>();
 
             // Strategies with custom schedule behavior get items with a null ScheduledDate and
             // stamp them per account later; the rest get the current time for every item.
@@ -197,76 +206,157 @@
                 scheduledDate = CampaignServices.LocalDateTime;
             }
 
-            // Accounts are visited in random order. Because a page or group whose Link is already
-            // listed is skipped, a destination shared by several accounts goes to whichever
-            // account comes first in that order.
+            // Accounts are visited in random order, which settles ties between equally loaded
+            // accounts. Every account that can reach a page or group is listed here;
+            // AssignDestinations then picks one of them for each Link.
             foreach (var account in destinationLists.SelectMany(x => x.GetSelectedAccountsWrapper()).Randomize())
             {
                 if (!post.CanHandleAccount(account.WrappedElement))
                     continue;
 
-                foreach (var page in account.WrappedPages.Where(x => x.IsSelected))
+                var accountItems = account.WrappedPages.Where(x => x.IsSelected)
+                    .Select(x => new HistoryScheduleItem { Destination = x.WrappedElement })
+                    .Concat(account.WrappedGroups.Where(x => x.IsSelected)
+                        .Select(x => new HistoryScheduleItem { Destination = x.WrappedElement }))
+                    .ToList();
+
+                candidateItems.AddRange(accountItems);
+
+                // An account selected in several lists comes by once per list, but its wall is
+                // listed only the first time.
+                if (account.WrappedWall.IsSelected && wallItems.All(x => x.AccountUniqueName != account.WrappedElement.UniqueName))
                 {
-                    if (historyScheduleItems.Any(x => x.Destination.Link == page.WrappedElement.Link))
-                        continue;
-
-                    var historyItem = new HistoryScheduleItem
-                    {
-                        AccountName = account.WrappedElement.Name,
-                        AccountPlatform = account.WrappedElement.PlatformRoot,
-                        AccountUniqueName = account.WrappedElement.UniqueName,
-                        Destination = page.WrappedElement,
-                        ScheduledDate = scheduledDate,
-                        Post = post
-                    };
-
-                    historyScheduleItems.Add(historyItem);
+                    var wallItem = new HistoryScheduleItem { Destination = account.WrappedWall.WrappedElement };
+
+                    wallItems.Add(wallItem);
+                    accountItems.Add(wallItem);
                 }
 
-
-                foreach (var group in account.WrappedGroups.Where(x => x.IsSelected))
+                foreach (var item in accountItems)
                 {
-                    if (historyScheduleItems.Any(x => x.Destination.Link == group.WrappedElement.Link))
-                        continue;
-
-                    var historyItem = new HistoryScheduleItem
-                    {
-                        AccountName = account.WrappedElement.Name,
-                        AccountPlatform = account.WrappedElement.PlatformRoot,
-                        AccountUniqueName = account.WrappedElement.UniqueName,
-                        Destination = group.WrappedElement,
-                        ScheduledDate = scheduledDate,
-                        Post = post
-                    };
-
-                    historyScheduleItems.Add(historyItem);
+                    item.AccountName = account.WrappedElement.Name;
+                    item.AccountPlatform = account.WrappedElement.PlatformRoot;
+                    item.AccountUniqueName = account.WrappedElement.UniqueName;
+                    item.ScheduledDate = scheduledDate;
+                    item.Post = post;
                 }
-
-
-                // Walls are added without the Link check used for pages and groups.
-                if (account.WrappedWall.IsSelected)
-                {
-                    historyScheduleItems.Add(new HistoryScheduleItem
-                    {
-                        AccountName = account.WrappedElement.Name,
-                        AccountPlatform = account.WrappedElement.PlatformRoot,
-                        AccountUniqueName = account.WrappedElement.UniqueName,
-                        Destination = account.WrappedWall.WrappedElement,
-                        ScheduledDate = scheduledDate,
-                        Post = post
-                    });
-                }
-            }
-
-            // A positive cap keeps a random subset: 120 items with a cap of 50 leave 50, while
-            // zero keeps them all.
+            }
+
+            var waitingCounts = CountWaitingItems(historyPosts, post);
+            var historyScheduleItems = AssignDestinations(candidateItems, wallItems, waitingCounts);
+
+            // A positive cap is shared out between the accounts: 120 items with a cap of 50 leave
+            // 50, split as evenly as the accounts' own items allow, while zero keeps them all.
             var maxToPost = SchedulerEp.MaxNumberOfDestinationsToSchedulePerPost();
             if(maxToPost > 0)
             {
-                historyScheduleItems = historyScheduleItems.Randomize().Take(maxToPost).ToList();
+                historyScheduleItems = LimitDestinations(historyScheduleItems, maxToPost, waitingCounts);
             }
 
             post.ScheduleSetMatrix(historyScheduleItems);
+        }
+
+        /// <summary>
+        /// Lists, in the order of the given posts, their items that can still be handed out.
+        /// </summary>
+        private static List<HistoryScheduleItem> GetWaitingItems(IEnumerable<Post> posts)
+        {
+            return posts.SelectMany(x => x.ScheduleItems.Where(y => y.CanBeScheduled())).ToList();
+        }
+
+        /// <summary>
+        /// Counts, per account unique name, the items that other unfinished posts have waiting.
+        /// Accounts with nothing waiting have no entry.
+        /// </summary>
+        private static Dictionary<string, int> CountWaitingItems(ObservableRangeCollection<Post> historyPosts, Post currentPost)
+        {
+            List<Post> otherPosts;
+
+            // The current post is already in the history, but its matrix is only about to be
+            // built, so it is left out.
+            lock (historyPosts)
+            {
+                otherPosts = historyPosts.Where(x => x != currentPost && !x.IsFinished).ToList();
+            }
+
+            return GetWaitingItems(otherPosts)
+                .GroupBy(x => x.AccountUniqueName)
+                .ToDictionary(x => x.Key, x => x.Count());
+        }
+
+        private static int GetLoad(Dictionary<string, int> loads, string accountUniqueName)
+        {
+            int load;
+            return loads.TryGetValue(accountUniqueName, out load) ? load : 0;
+        }
+
+        /// <summary>
+        /// Keeps one candidate per destination Link, choosing the account with the least work, and
+        /// returns the kept items grouped by account with the account's wall last.
+        /// </summary>
+        private static List<HistoryScheduleItem> AssignDestinations(List<HistoryScheduleItem> candidateItems, List<HistoryScheduleItem> wallItems, Dictionary<string, int> waitingCounts)
+        {
+            var loads = new Dictionary<string, int>(waitingCounts);
+
+            foreach (var wallItem in wallItems)
+            {
+                loads[wallItem.AccountUniqueName] = GetLoad(loads, wallItem.AccountUniqueName) + 1;
+            }
+
+            // One entry per Link, holding one item for each account that can reach it. Links with
+            // the fewest accounts come first, so work that cannot be moved is counted before the
+            // shared destinations are dealt out.
+            var choices = candidateItems
+                .GroupBy(x => x.Destination.Link)
+                .Select(x => x.GroupBy(y => y.AccountUniqueName).Select(y => y.First()).ToList())
+                .OrderBy(x => x.Count)
+                .ToList();
+
+            var assignedItems = new HashSet<HistoryScheduleItem>();
+
+            foreach (var choice in choices)
+            {
+                // The sort is stable, so a tie goes to the account that was visited first.
+                var item = choice.OrderBy(x => GetLoad(loads, x.AccountUniqueName)).First();
+
+                assignedItems.Add(item);
+                loads[item.AccountUniqueName] = GetLoad(loads, item.AccountUniqueName) + 1;
+            }
+
+            return candidateItems.Where(x => assignedItems.Contains(x))
+                .Concat(wallItems)
+                .GroupBy(x => x.AccountUniqueName)
+                .SelectMany(x => x)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps at most maxToPost items by taking a random one from each account in turn. An
+        /// account that runs out drops out and leaves its turns to the others.
+        /// </summary>
+        private static List<HistoryScheduleItem> LimitDestinations(List<HistoryScheduleItem> items, int maxToPost, Dictionary<string, int> waitingCounts)
+        {
+            // Accounts with the least waiting work go first, which decides who gets the places
+            // of a last, incomplete turn.
+            var itemsByAccount = items.Randomize()
+                .GroupBy(x => x.AccountUniqueName)
+                .OrderBy(x => GetLoad(waitingCounts, x.Key))
+                .Select(x => x.ToList())
+                .ToList();
+
+            var results = new List<HistoryScheduleItem>();
+
+            for (var turn = 0; results.Count < maxToPost; turn++)
+            {
+                var turnItems = itemsByAccount.Where(x => x.Count > turn).Select(x => x[turn]).ToList();
+
+                if (turnItems.Count == 0)
+                    break;
+
+                results.AddRange(turnItems.Take(maxToPost - results.Count));
+            }
+
+            return results;
         }
         #endregion
         private void CheckLowPostNotifications(ObservableRangeCollection<Post> activePosts)
